Closing any tag ends whatever styled tag happens to be open. With an underlined span that holds a plain bold word, the underline stops at the end of the bold word, and the closing bold tag is reported as handled although nothing was done for it. A style attribute should cover all the text up to its own tag's closing, whatever is nested inside. Closing a tag that carried no such style, or one that was never opened, should not be reported as handled on a styled tag's account. A styled tag left open should end with the tag around it.

On opening, a tag that AHtmlTagHandler declines and whose style can be rendered gets an HtmlTag marker in the output. On closing, TryToHandleHtmlTagStyles asks for the last HtmlTag marker and uses it if there is one. The tag name reaches TryToHandleClosingTag but goes only to AHtmlTagHandler; the style branch never looks at it. The comment there admits as much: any marker present counts, because markers are found by type and flag alone. So the first closing tag to come along after a styled opening takes the marker, whoever it belongs to.

Take an underlined span holding "one ", then a plain b element with "two", then " three". The span leaves a marker at position 0, and b leaves none. Today, if AHtmlTagHandler declines it as I expect, the closing b finds the span's marker, underlines "one two" and returns true. When the span itself closes there is no marker left, so it returns false and " three" stays plain. With the new lines, closing b finds its own record without a marker and returns false, and closing the span underlines all 13 characters of "one two three" and returns true.

The return value matters as much as the range. HtmlContentHandler tests both methods with a negation, so a false result is what sends a tag on to its own handling there, probably the standard treatment of b, i and the like. A closing b that wrongly returns true therefore probably loses its bold as well as cutting the underline short. Returning false for a tag that had no marker of its own puts both right.

The missing fact is which open tag owns which marker. I could store the tag name in HtmlTag and compare it on closing, but a name alone is not enough: a plain span inside a styled span has the same name, and its closing would still take the outer marker. What is needed is nesting, so I keep a stack in the handler with one record per opening tag, holding its name and whether it left a marker. Records go on for every opening, including those AHtmlTagHandler takes, because otherwise a plain inner tag would again be mistaken for an outer one of the same name.

Closing first checks that some record has the name. If none does, the tag is a stray and the stack stays untouched, so a stray closing cannot end a style that is still open. If one does, records are popped down to the nearest match, and each popped record with a marker turns the latest marker into spans. Since inner markers are set after outer ones, the latest marker is the one belonging to the record just popped, and TryToHandleHtmlTagStyles can go on looking up markers the way it does.

Popping down to the match also covers a tag that never gets its own closing. For a p holding an italic span with "x" that is never closed, closing p today italicises "x" and returns true. Under the new lines "x" is still italic, but the result is false, because p itself had no style. The parser probably balances tags before these callbacks, so this may rarely arise, but a forgotten record should not shift ownership for the rest of the text.

The order in TryToHandleClosingTag needs care. Today a true from AHtmlTagHandler returns at once, which would leave the record on the stack. It is also possible that AHtmlTagHandler declines an opening but accepts the closing; the marker would then linger and be taken by some later tag. So I call both steps every time and combine the two results. AHtmlTagHandler still goes first, and its true still makes the whole result true.

The handler now carries state between calls. HtmlDroidConverter creates the HtmlTagHandler it uses in a local variable, so the stack probably lives for one conversion; that is worth checking, though a leftover record would sit below the new ones and rarely be reached. The public signatures stay as they are, and the header and the comment by the marker lookup have to describe the new ownership rule.

Tests should pin down the underlined span with a nested b, both the range and the two return values; a plain span inside a styled one; two styled tags nested, each with its own range; a stray closing inside a styled tag; and the unclosed italic span inside p.

@@ -1,9 +1,12 @@
 /*
  * Decides how the HTML parser's custom tag callbacks change the output text. Each opening and
  * closing tag is offered first to AHtmlTagHandler. If it declines, an opening tag whose style
- * attribute asks for underline, italic or bold gets an HtmlTag marker, and a closing tag turns the
- * latest such marker into spans over the text written since it.
+ * attribute asks for underline, italic or bold gets an HtmlTag marker, and the closing of that same
+ * tag turns the marker into spans over the text written since it. A styled tag left open ends with
+ * the tag around it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Text;
 using Mobile.Droid.miriNex.Views.Controls.HtmlTextView.TagsAndStyles;
 using Org.Xml.Sax;
@@ -14,6 +17,9 @@
     {
         private readonly AHtmlTagHandler _aHtmlTagHandler;
 
+        // Every tag opened and not yet closed, innermost on top, with or without a marker.
+        private readonly Stack<OpenTag> _openTags = new Stack<OpenTag>();
+
         public HtmlTagHandler()
         {
             _aHtmlTagHandler = new AHtmlTagHandler();
@@ -22,30 +28,48 @@
         public bool TryToHandleOpeningTag(string tag, IEditable output, IAttributes attributes)
         {
             if (_aHtmlTagHandler.TryToHandleOpeningTag(tag, output, attributes))
+            {
+                _openTags.Push(new OpenTag(tag, false));
                 return true;
-            if (TryToHandleStylesAttribute(output, attributes))
-                return true;
+            }
 
-            return false;
+            var hasStyleMarker = TryToHandleStylesAttribute(output, attributes);
+            _openTags.Push(new OpenTag(tag, hasStyleMarker));
+
+            return hasStyleMarker;
         }
 
         public bool TryToHandleClosingTag(string tag, IEditable output)
         {
-            if (_aHtmlTagHandler.HandleClosingTag(tag, output))            
-                return true; 
-            if (TryToHandleHtmlTagStyles(output))
-                return true;
+            // Both steps always run, so that the tag leaves _openTags whoever handles it.
+            var handledByATag = _aHtmlTagHandler.HandleClosingTag(tag, output);
+            var handledByStyles = TryToCloseStyledTag(tag, output);
 
-            return false;
+            return handledByATag || handledByStyles;
+        }
 
+        private bool TryToCloseStyledTag(string tag, IEditable output)
+        {
+            // A closing tag that was never opened must not end the tags around it.
+            if (_openTags.All(openTag => openTag.Name != tag))
+                return false;
+
+            while (true)
+            {
+                var openTag = _openTags.Pop();
+                var isStyled = openTag.HasStyleMarker && TryToHandleHtmlTagStyles(output);
+
+                if (openTag.Name == tag)
+                    return isStyled;
+            }
         }
 
         private static bool TryToHandleHtmlTagStyles(IEditable output)
         {
             var tag = HtmlHandlerSpansHelper.GetLastMarkedPositionSpanOf<HtmlTag>(output);
 
-            // Any HtmlTag marker present counts, not only one from the tag now closing, because
-            // markers are found by type and flag alone.
+            // Markers are found by type and flag alone, so this may only be called for an open tag
+            // known to have left the latest one.
             if (tag == null) return false;
 
             var generatedSpans = SpansListFromHtmlTagStylesAttributeGenerator.Generate(tag.Style);
@@ -71,5 +95,18 @@
 
             return true;
         }
+
+        private class OpenTag
+        {
+            public OpenTag(string name, bool hasStyleMarker)
+            {
+                Name = name;
+                HasStyleMarker = hasStyleMarker;
+            }
+
+            public string Name { get; }
+
+            public bool HasStyleMarker { get; }
+        }
     }
 }
